A file opened here can be positioned at a start offset, but nothing lets a caller say where reading should stop. Anyone handing over only part of a file has to count bytes by hand, and reading by line or by single byte runs straight past the intended end.

Let a caller confine reading to a start offset and a byte count, so that every read treats the end of that part as end of data. The caller should also be able to lift the restriction and ask how many readable bytes remain. Invalid ranges should be refused. Files without a range must behave as today.

The class gives a caller a start but no stop. Seek moves the stream to an absolute position from the beginning, and after that ReadByte, ReadBytes, ReadLine and ReadByteOrThrow continue until the stream itself runs out. The header comment states the rule they share: end of data is reported as -1 rather than 0. What is missing is any way to say that the data ends earlier than the file does.

A caller that uses only ReadBytes can work around this by shrinking count as it approaches the end. ReadLine offers no such handle. It takes no argument, fetches one byte after another, and stops only at LF, CR or -1, so a part that ends in the middle of a line always brings back the rest of that line. The workaround also fails where the reader is passed to other code that runs its own loop: SmtpSession, for instance, loops on ReadLine and then on ReadBytes until the result is no longer positive.

That loop shape suggests the answer. If the end of the chosen part looks exactly like end of stream, existing loops stop in the right place with no knowledge of ranges. So I want the restriction to live in the reader as state, and each read to consult it, instead of giving every read method an extra parameter. Extra parameters would leave the counting with the caller, which is the awkward part today.

I store the boundary as an absolute position, readLimit, with -1 meaning that none is set. The alternative is a counter of bytes left, decremented on each read. A counter goes wrong as soon as someone seeks, and ReadLine itself steps back one byte when a lone CR is followed by something other than LF. With an absolute boundary those moves need no bookkeeping, because the allowance is always worked out from the current position.

The public side is SetReadRange, which takes a start and a count, and ClearReadRange. SetReadRange checks its arguments first, then seeks, and only then stores the boundary, so a rejected argument or a failing seek leaves the earlier range in force. A negative start, a negative count, or a count that would carry the sum past long.MaxValue raises ArgumentOutOfRangeException. A count of zero is legitimate and describes an empty part, which is why zero cannot serve as the marker for no range.

All the arithmetic belongs in one private helper, ClampToReadLimit, which takes the requested count and returns how much of it may be read. With no range it returns the count at once and does not ask for the stream position, so ordinary reading goes on as it does now. With a range it returns 0 at or beyond the boundary, and otherwise the smaller of the request and the distance left. That distance is cast to int only after it is known to be smaller than an int, so large files are safe.

ReadBytes needs care about order. A zero count returns 0 today without touching the stream, and that test has to stay first, otherwise a zero request at the boundary would turn into -1. After it, a clamped count of 0 gives -1 directly, and any other value goes into the existing block read in place of the request. I prefer that explicit branch to sending a zero-length read down to the stream and relying on what comes back.

ReadByte asks the helper for one byte and returns -1 if none is allowed. ReadLine can then call ReadByte in both places where it fetches a byte, and picks up the boundary without a check of its own. ReadByteOrThrow promises that whatever it returns is a real byte, so at the boundary it throws the same IOException with the text EOF that it uses at end of stream. I make that check before the read, so the position does not move past the part.

Take a file holding AB, CR, LF, CD, CR, LF, eight bytes in all. Positioned at 4, ReadLine today returns CD and leaves the position at 8, whatever the caller intended. With a range starting at 4 and one byte long, the boundary is 5: ReadLine takes the C, the next ReadByte finds the position at 5 and gives -1, and the result is C. A ReadBytes call for 4096 bytes over the same range is clamped to 1, and the call after it returns -1.

The CR handling deserves its own example. On the same file, a range starting at 0 with three bytes ends between the CR and the LF. Today ReadLine from 0 consumes both and stops at 4. With the range it sees the CR, the lookahead yields -1, and it returns AB with the position at 3. There is no step back, because that happens only when the lookahead is a real byte other than LF. If the caller then lifts the range and reads on, the first line is empty, since the LF is still waiting. That is right for a boundary placed there.

A part may also be described as longer than the file. I do not reject that, because the file can grow and the reads end at whichever limit comes first. It does mean the requested count is not a reliable figure for how much will arrive, so ReadableRemaining gives the distance from the current position to the earlier of the boundary and the file's length, or 0 if the position is already there. It helps with ReadLine too: at the end that method hands back the decoding of whatever it has gathered, which for nothing gathered is probably indistinguishable from a blank line.

The range concerns reading only. Writes, the reported length and Seek itself keep their meaning, so seeking outside the part is allowed: beyond its end reads report end of data, and before its start they run up to the boundary. I considered enforcing the start as well, but the start is only where reading begins, and refusing seeks would alter a method that other code relies on.

DotStuffedFileReader fills its buffer through base.ReadBytes, asking for count less pendingOffset, so its source bytes are bounded as well. It keeps progress in pendingOffset and atLineStart, and setting a range does not reset those, just as moving the position with Seek does not. A range for that reader should therefore probably be set before its first read. Whether it finishes its output properly when the part ends mid-line still has to be checked, though it should see the same -1 as at the end of a file.

Tests should pin down the two ranges above through ReadLine, including the position afterwards, and ReadBytes across the boundary followed by -1. They should also cover a zero-count read at the boundary still giving 0, an empty range at offset 0, ReadByteOrThrow failing at the boundary without moving, and a range longer than the file with its remaining count. Each invalid argument should leave an earlier range intact. Finally, after ClearReadRange a read should continue from the current position to the real end of the file.

@@ -3,7 +3,8 @@
  * Reads report end of data as -1 rather than 0; ReadBytes sets this rule, and Read, ReadAtMost and
  * DotStuffedFileReader build on it. ReadLine reads byte by byte and decodes the collected bytes to
  * text. DotStuffedFileReader keeps its dot-stuffing progress in the pendingOffset and atLineStart
- * fields.
+ * fields. SetReadRange confines reading to one part of the file: every read then reports the end of
+ * that part as it would report the end of the file. Writing and seeking are not confined.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         internal int pendingOffset;
 
         internal bool atLineStart;
+
+        /// <summary>
+        /// Absolute position at which reads report end of data, or -1 when no read range is set.
+        /// </summary>
+        private long readLimit = -1L;
 
         /// <summary>
         /// "r" opens an existing file read-only while others may still read and write it, and "rw"
@@ -88,8 +94,58 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes from the current position to where reads report end of data: the end
+        /// of the read range or the end of the file, whichever comes first. It is 0 when the
+        /// position is already at or past that point.
+        /// </summary>
+        internal long ReadableRemaining
+        {
+            get
+            {
+                long end = this.Length;
+                if (this.readLimit >= 0L && this.readLimit < end)
+                {
+                    end = this.readLimit;
+                }
+                long position = this.GetPosition();
+                long result = ((position < end) ? (end - position) : 0L);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of count bytes may be read before the end of the read range, 0 when the
+        /// position is at or past it. Without a read range count comes back as it is and the stream
+        /// is not asked for its position.
+        /// </summary>
+        private int ClampToReadLimit(int count)
+        {
+            int result = count;
+            if (this.readLimit >= 0L)
+            {
+                long remaining = this.readLimit - this.GetPosition();
+                if (remaining <= 0L)
+                {
+                    result = 0;
+                }
+                else if (remaining < count)
+                {
+                    result = (int)remaining;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the next byte, or -1 at end of stream or at the end of the read range.
+        /// </summary>
         public int ReadByte()
         {
+            if (this.ClampToReadLimit(1) == 0)
+            {
+                return -1;
+            }
             int result = ConnectionEventsBase4.ReadDecoded<Stream>(this.stream, 827, '̆');
             return result;
         }
@@ -102,7 +158,8 @@
 
         /// <summary>
         /// A zero count returns 0 without touching the stream. Otherwise a read of 0 bytes, which
-        /// for a Stream means no more data, is reported as -1.
+        /// for a Stream means no more data, is reported as -1. With a read range set, count is cut
+        /// down to what is left of the range, and -1 is returned once nothing is left.
         /// </summary>
         public virtual int ReadBytes(byte[] buffer, int index, int count)
         {
@@ -110,6 +167,10 @@
             if (count == 0)
             {
                 result = 0;
+            }
+            else if ((count = this.ClampToReadLimit(count)) == 0)
+            {
+                result = -1;
             }
             else
             {
@@ -124,17 +185,18 @@
         /// After a CR the next byte is read so a CRLF pair is consumed whole. If that byte is
         /// neither LF nor end of stream, the position one before the current one is passed to
         /// BoundsHelper.x. At end of stream the bytes gathered so far are still decoded and
-        /// returned.
+        /// returned. The end of the read range counts as end of stream, also between the CR and LF
+        /// of a pair, in which case the LF stays unread.
         /// </summary>
         public virtual string ReadLine()
         {
             ByteBuffer5 line = new ByteBuffer5();
             int value = -1;
-            while ((value = ConnectionEventsBase4.ReadDecoded<Stream>(this.stream, 471, 'Ǫ')) != -1)
+            while ((value = this.ReadByte()) != -1)
             {
                 if (value == 13)
                 {
-                    int next = ConnectionEventsBase4.ReadDecoded<Stream>(this.stream, 30, '#');
+                    int next = this.ReadByte();
                     value = next;
                     if (!(next == 10 || value == -1))
                     {
@@ -155,10 +217,15 @@
 
         /// <summary>
         /// Unlike ReadByte, which returns -1 at end of stream, this throws IOException, so any
-        /// value it returns is a real byte.
+        /// value it returns is a real byte. The end of the read range throws in the same way, and
+        /// leaves the position where it is.
         /// </summary>
         public byte ReadByteOrThrow()
         {
+            if (this.ClampToReadLimit(1) == 0)
+            {
+                throw new IOException("EOF");
+            }
             int value = ConnectionEventsBase4.ReadDecoded<Stream>(this.stream, 891, '͆');
             if (value == -1)
             {
@@ -166,6 +233,37 @@
             }
             byte result = (byte)value;
             return result;
+        }
+
+        /// <summary>
+        /// Moves to start and confines reading to the count bytes from there: at the end of that
+        /// part every read reports end of data, even if the file goes on. The part may reach past
+        /// the end of the file, in which case reads stop at the end of the file. A count of 0 is an
+        /// empty part. A new call replaces the earlier range, but arguments that are negative or
+        /// whose sum does not fit a long throw ArgumentOutOfRangeException and leave it in force.
+        /// Only the end is enforced: seeking before start is allowed, and writing is unaffected.
+        /// </summary>
+        public void SetReadRange(long start, long count)
+        {
+            if (start < 0L)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0L || count > long.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this.Seek(start);
+            this.readLimit = start + count;
+        }
+
+        /// <summary>
+        /// Lifts the read range. The position stays where it is, and reads go on to the end of the
+        /// file again.
+        /// </summary>
+        public void ClearReadRange()
+        {
+            this.readLimit = -1L;
         }
 
         public void Seek(long position)
